The translation overview lists every conversation folder path at every hierarchy depth, including paths where nothing is left to translate. Someone finishing a single language has to scan all of those rows to find the folders that still need work, and has to work out the number of open lines by hand. It should be possible to ask for the depth sections to cover only the paths that still lack lines in one chosen language, with the number lacking beside each. A section should say that it is narrowed, or that nothing is missing. A language the script does not support should be refused. Without that choice, the report must stay as it is.

Each depth section takes whatever GetConversationsPathsToDepth returns and goes straight on to measure the longest path and write the table. Nothing between those steps asks whether a path still has work in it. A finished folder therefore takes up as much room as one with gaps, and the calculator offers no way to ask for anything else.

The rows make this worse for a person working on one language. After the path comes the default-language line count, and after that one cell per supported language. The count of lines still open in a given language appears nowhere, so the reader has to derive it. The cells are probably percentages rounded for display, in which case a large folder with one open line could even look finished. A plain count next to Lines settles that.

I want the choice to be one language, not a general "hide complete paths" switch. If a path counted as incomplete whenever any supported language had a gap, a single language nobody has started would keep every path with text in the list, and the filter would do nothing. Naming the language matches the question actually being asked, and it gives the missing count a clear meaning.

I make it a settable property, MissingLanguageCode, that is null by default. The method that creates the report keeps its signature, so existing callers compile and behave as before, and the private writers can read the field without an extra argument passed through each of them. The setter checks the code against the script's SupportedLanguages and throws an ArgumentException for an unknown one. That puts the failure where the mistake is made, instead of as a key lookup failure halfway through building the text. Null is always accepted, so the narrowing can be switched off again.

The number itself comes from a small helper, GetMissingLineCount, which subtracts the chosen language's count from the default language's count for a path. Both come from GetTranslationStatus, which the rows already use, so the filter and the table cannot disagree. This relies on a language being counted only on lines that also have default text, which the name and the existing use of the default count as the row total suggest is probably so. It is worth confirming, because otherwise the difference could be too small.

Take three paths at depth two: A\B with 40 lines, all in German, A\C with 25 lines, 20 of them in German, and their parent A with 65 lines and 60 in German. Today all three are written, and the row for A\C has 25 under Lines followed directly by the language cells. With German chosen, the missing counts are 0 for A\B, 5 for A\C and 5 for A. A\B drops out, and the other two rows show 5 in a Missing column right after Lines. With the property left null, the filter block and both column additions are skipped, and the same three rows come out as they do now.

The example also shows that the hierarchy should survive. A parent covers the lines of its children, so a child with a gap should give its parent a gap as well, and no listed row is left without its prefixes. A path whose default count is zero has nothing missing and is left out, which is right, since there is nothing to translate there. Choosing the default language itself yields zero everywhere, and the sections then simply say that no paths are missing lines.

An empty result needs care. The longest path is found with Max over the lengths, and Max throws on an empty sequence of integers. A fully translated language would hit exactly that, so the section writes a sentence saying no paths have missing lines and returns before the measurement. I keep this check inside the block for the chosen language. A script without any conversations and no language chosen therefore behaves as it does today, because that is a separate matter.

When there are rows, a line under the depth heading names the language and says only paths with missing lines are listed. A narrowed report might otherwise be taken for the full one, particularly if both end up under the same file name. The header and the rows must gain the extra column under the same condition and with the same width of seven, or the language cells would shift out of line. The comment at the top of the file also needs a sentence on this, since it describes the depth sections as listing the path prefixes without qualification.

A test should pin down the A, A\B, A\C case with German chosen, checking which rows appear and that both show 5. It should also cover a fully translated language producing the sentence in place of a table, an unsupported code being refused, and a null choice giving text identical to the present report.

@@ -5,7 +5,8 @@
  * each WriteStatusToDepth lists the path prefixes from GetConversationsPathsToDepth with
  * per-language percentages from GetTranslationStatus. Counts per path are memoized in
  * translationStatusCache and cleared once the file is written, so the next report recomputes from
- * the script's current contents.
+ * the script's current contents. When MissingLanguageCode is set, the depth sections list only the
+ * paths that still lack lines in that language, with the number lacking; the total is unaffected.
  */
 using RENNOTIX.Tools.G2Utility;
 using System;
@@ -21,6 +22,26 @@
 	{
 		private ScriptModel script;
 
+		private string missingLanguageCode;
+
+		/// <summary>
+		/// Language code that narrows the depth sections to paths where that language still lacks
+		/// lines, and adds a column with the number lacking. Null, the default, lists every path.
+		/// </summary>
+		/// <exception cref="ArgumentException">The script does not support the language.</exception>
+		public string MissingLanguageCode
+		{
+			get { return missingLanguageCode; }
+			set
+			{
+				if (value != null && !script.SupportedLanguages.Keys.Contains(value))
+				{
+					throw new ArgumentException("Unsupported language code: " + value, nameof(value));
+				}
+				missingLanguageCode = value;
+			}
+		}
+
 		/// <summary>
 		/// Keyed by path, with "" for the whole script; each value maps a language code to the
 		/// number of lines with non-blank text in that language, among lines whose default-language
@@ -95,6 +116,22 @@
 
 			var conversationPaths = GetConversationsPathsToDepth(depth);
 
+			if (missingLanguageCode != null)
+			{
+				string langName = script.SupportedLanguages[missingLanguageCode];
+				conversationPaths = conversationPaths.Where((path) => GetMissingLineCount(path) > 0).ToList();
+
+				// Max below throws on an empty list, so a finished language ends the section here.
+				if (conversationPaths.Count == 0)
+				{
+					outputBuilder.AppendFormat("No paths with missing {0} lines.\n", langName);
+					return;
+				}
+
+				outputBuilder.AppendFormat("Only paths with missing {0} lines:\n", langName);
+				outputBuilder.AppendLine();
+			}
+
 			int maxPathLen = conversationPaths.Max((path) => path.Length);
 			// One extra column keeps at least one space between the longest path and the Lines
 			// column.
@@ -128,6 +165,10 @@
 			string pathFormat = $"{{0,-{pathIndentation}}}";
 			building.AppendFormat(pathFormat, "Path");
 			building.AppendFormat(" {0,7} ", "Lines");
+			if (missingLanguageCode != null)
+			{
+				building.AppendFormat("{0,7} ", "Missing");
+			}
 
 			foreach (var langCode in script.SupportedLanguages.Keys)
 			{
@@ -149,6 +190,10 @@
 			var langCodeToTranslationCount = GetTranslationStatus(path);
 
 			building.AppendFormat(" {0,7} ", langCodeToTranslationCount[script.DefaultLanguageCode]);
+			if (missingLanguageCode != null)
+			{
+				building.AppendFormat("{0,7} ", GetMissingLineCount(path));
+			}
 			foreach (var langCode in script.SupportedLanguages.Keys)
 			{
 				int translatedCount = langCodeToTranslationCount[langCode];
@@ -186,6 +231,16 @@
 			}
 
 			return pathsDepths.OrderBy(x => x).ToList();
+		}
+
+		/// <summary>
+		/// Number of lines under the path that have default-language text but no text in the
+		/// language of <see cref="MissingLanguageCode"/>, which must be set.
+		/// </summary>
+		private int GetMissingLineCount(string path)
+		{
+			var langCodeToTranslationCount = GetTranslationStatus(path);
+			return langCodeToTranslationCount[script.DefaultLanguageCode] - langCodeToTranslationCount[missingLanguageCode];
 		}
 
 		private static int GetPathDepth(string folderPath)
